The tests for auditing commission withdrawals and for auditing pin-card bills only watch records that are part of the audit. Both agents in the commission data withdraw in the same audit, and the pin-card table holds a single bill, which is the selected one. An audit that also altered someone else's balance or closed a bill nobody selected would still pass. The tests should also show that an agent without a withdrawal keeps both balances and that an unselected bill keeps its status, while every present check stays. These audits move money and close bills, so their reach matters.

The commission test sends two withdrawals through one Audit, 100 for agent 5001 and 40 for agent 5002, and then compares the FCOMMISSIONGET and FCOMMISSIONNOTGET columns of T_CRM_Agent with two-element arrays. Since the query has no filter and the arrays have two elements, the table holds exactly two agents, and both take part. No row is left over to show what happens to an agent who has no withdrawal.

The pin-card test has the same blind spot in a simpler form. It puts one row in T_CRM_SQUAREUPPINCARD, selects that row, and checks that it reads "AB" after a failed audit and "EC" after a successful one. With only one row in the table, closing the selected bill and closing every bill look identical.

The mistake I want these tests to catch is an ordinary one: a set-based update whose condition is too wide or absent. Suppose a commission update picked the amount by agent but gave everyone else zero. With both withdrawals present it would still produce 150 and 90 in one column and 200 and 260 in the other, so the present assertions would hold. With only 5001 withdrawing, the second agent would drop from 50 and 300 to zeros, and nothing today runs that case.

For commission I want a separate case with a single withdrawal, run once for each agent. The two-withdrawal test has its own point, that several data objects go through one audit, and it should stay as it is. Running the new case for both agents matters because a fault that always touches the first row, or always the last, would be hidden if I only tried the agent it happens to favour.

I prefer reading the balances before the audit and deriving the expected ones over writing out another set of literals. The comment beside the current assertions gives 50 and 300 as the starting figures for both agents, and the existing test already pins the absolute results. What the new case has to say is relative: this agent's amount moves across, and everything else equals what it was. Comparing the whole arrays states both halves at once and also notices if a row appears or disappears.

Taking the first case with those starting figures, the balances read 50 and 50 received, 300 and 300 outstanding. After an audit of 100 for 5001 the expected values are 150 and 50 received, 200 and 300 outstanding. For the second case, 40 for 5002, they are 50 and 90 received, 300 and 260 outstanding. The position of each agent comes from the same FGUESTID ordering that the present test already relies on, so I pass the row position with the agent id instead of assuming more about how the table's key relates to that id.

Both commission tests need the same bare withdrawal object, which today is built by a delegate local to the existing test. I would rather lift it to a private static method next to the plug-in constants than copy it, because two copies of WithdrawMan_Id and WithdrawAmt could drift apart. The body stays the same, so the existing test sends exactly the objects it sends now. The balance reader is only used by the new case and needs the host's context, so it can stay a local delegate there.

For the pin-card list, a second row in the same starting state, 'A' and 'B', is enough. The REPLACE statement can write both rows, which keeps the setup repeatable when the table already exists, and the status delegate has to take the bill's id. The select call still names only row 1, so row 2 is the bystander for everything the test already does.

After the failed audit both rows should read "AB". After the real one, row 1 should read "EC" and row 2 still "AB". Under the present setup an audit that closed every bill would give "EC" for the only row and pass; with two rows it would give "EC" for row 2 as well and fail on that assertion.

An unchanged row 2 proves little if row 2 could never close in the first place. So I finish by opening a second list view, selecting row 2 there and auditing it, after which it should read "EC" and row 1 should still read "EC". I use a fresh view because I don't want to depend on whether selecting another row in the first view replaces the selection or adds to it. That step also shows the plug-in following the selection and not simply the lowest id.

I considered two further cases and am leaving them out. Two withdrawals by the same agent in one audit is a fair question, but whether they should add up or be prevented earlier is a rule I would have to check first, and a test shouldn't settle it by guesswork. An audit with no withdrawals at all is similar: the platform probably never raises it, so pinning a result would be inventing a requirement.

Nothing outside the tests has to change, and no present assertion is loosened: the 150, 90, 200 and 260 figures and the "AB" and "EC" checks all remain. The comments that speak of a single pin-card row need to speak of two. If one of the new checks does fail, that points to an audit reaching past its own records, and the place to mend it is the plug-in concerned.

@@ -47,6 +47,18 @@
         private const string PinCardList = "IxbeNo.DE.CRM.Business.PlugIn.CRMSquareUpPinCardList" + Crm;
         private const string BatchStore = "IxbeNo.DE.CRM.Business.PlugIn.DynamicForm.BatchStorePopupFormPlugin" + Crm;
 
+        /// <summary>
+        /// Builds a bare DE_CRM_Commission object holding only the withdrawing agent's id and
+        /// amount.
+        /// </summary>
+        private static DynamicObject Withdrawal(long agent, decimal amount)
+        {
+            var o = new DynamicObject(new Kingdee.BOS.Orm.Metadata.DataEntity.DynamicObjectType("DE_CRM_Commission"));
+            o["WithdrawMan_Id"] = agent;
+            o["WithdrawAmt"] = amount;
+            return o;
+        }
+
         [Fact]
         public void FieldEditorShowsTheCardsValueWithTheFieldItsControlledByBelowIt()
         {
@@ -256,19 +268,10 @@
         public void CommissionAuditOfSeveralWithdrawalsMovesEveryAgentsBalance()
         {
             var host = HostedJobTests.NewHost("commission.sql");
-            // Builds a bare DE_CRM_Commission object holding only the withdrawing agent's id and
-            // amount.
-            Func<long, decimal, DynamicObject> withdrawal = (agent, amount) =>
-            {
-                var o = new DynamicObject(new Kingdee.BOS.Orm.Metadata.DataEntity.DynamicObjectType("DE_CRM_Commission"));
-                o["WithdrawMan_Id"] = agent;
-                o["WithdrawAmt"] = amount;
-                return o;
-            };
 
             // Both withdrawals go through one Audit call, so the plug-in must handle several data
             // objects at once.
-            host.RunOperation("DE_CRM_Commission", "Audit", new[] { CommissionAudit }, new[] { withdrawal(5001, 100m), withdrawal(5002, 40m) });
+            host.RunOperation("DE_CRM_Commission", "Audit", new[] { CommissionAudit }, new[] { Withdrawal(5001, 100m), Withdrawal(5002, 40m) });
 
             var agents = DBUtils.ExecuteDynamicObject(host.Context, "SELECT FCOMMISSIONGET, FCOMMISSIONNOTGET FROM T_CRM_Agent ORDER BY FGUESTID");
             // Rows come in FGUESTID order. The figures fit each amount moving from
@@ -278,19 +281,42 @@
             Assert.Equal(new[] { 200m, 260m }, agents.Select(a => Convert.ToDecimal(a["FCOMMISSIONNOTGET"])).ToArray());
         }
 
+        // Each case is the agent's position in FGUESTID order, the agent and the amount withdrawn.
+        [Theory]
+        [InlineData(0, 5001, 100)]
+        [InlineData(1, 5002, 40)]
+        public void CommissionAuditOfOneWithdrawalLeavesTheOtherAgentsBalance(int row, int agent, int amount)
+        {
+            var host = HostedJobTests.NewHost("commission.sql");
+            // Reads one balance column for every agent, so a change to any row shows.
+            Func<string, decimal[]> balances = column => DBUtils.ExecuteDynamicObject(host.Context, "SELECT FCOMMISSIONGET, FCOMMISSIONNOTGET FROM T_CRM_Agent ORDER BY FGUESTID")
+                .Select(a => Convert.ToDecimal(a[column])).ToArray();
+            decimal[] received = balances("FCOMMISSIONGET");
+            decimal[] outstanding = balances("FCOMMISSIONNOTGET");
+
+            host.RunOperation("DE_CRM_Commission", "Audit", new[] { CommissionAudit }, new[] { Withdrawal(agent, amount) });
+
+            // Only the withdrawing agent's expected figures move; the other agent's stay as they
+            // were read before the audit.
+            received[row] += amount;
+            outstanding[row] -= amount;
+            Assert.Equal(received, balances("FCOMMISSIONGET"));
+            Assert.Equal(outstanding, balances("FCOMMISSIONNOTGET"));
+        }
+
         [Fact]
         public void PinCardListMarksTheBillClosedOnlyAfterItsAuditSucceeds()
         {
             var host = HostedJobTests.NewHost("guest_card.sql");
             FormMetadataStore.Register(FormMetadataStore.Parse("{\"Id\":\"CRM_SquareUpPinCard\",\"Entities\":[{\"Key\":\"FBillHead\",\"TableName\":\"T_CRM_SQUAREUPPINCARD\",\"Fields\":["
                 + "{\"Key\":\"FCardStatus\",\"PropertyName\":\"CardStatus\"},{\"Key\":\"FDocumentStatus\",\"PropertyName\":\"DocumentStatus\"}]}]}"));
-            // CREATE IF NOT EXISTS plus REPLACE leave row 1 at FCARDSTATUS 'A' and FDOCUMENTSTATUS
-            // 'B' even when the table already exists.
+            // CREATE IF NOT EXISTS plus REPLACE leave rows 1 and 2 at FCARDSTATUS 'A' and
+            // FDOCUMENTSTATUS 'B' even when the table already exists.
             DBUtils.Execute(host.Context, "CREATE TABLE IF NOT EXISTS T_CRM_SQUAREUPPINCARD (FID bigint NOT NULL PRIMARY KEY, FCARDSTATUS char(1), FDOCUMENTSTATUS char(1))");
-            DBUtils.Execute(host.Context, "REPLACE INTO T_CRM_SQUAREUPPINCARD VALUES (1, 'A', 'B')");
-            // Concatenates the two status letters, so "AB" is the untouched row and "EC" the row
+            DBUtils.Execute(host.Context, "REPLACE INTO T_CRM_SQUAREUPPINCARD VALUES (1, 'A', 'B'), (2, 'A', 'B')");
+            // Concatenates a row's two status letters, so "AB" is an untouched row and "EC" a row
             // after a successful audit.
-            Func<string> status = () => DBUtils.ExecuteScalar<string>(host.Context, "SELECT CONCAT(FCARDSTATUS, FDOCUMENTSTATUS) FROM T_CRM_SQUAREUPPINCARD WHERE FID = 1");
+            Func<int, string> status = id => DBUtils.ExecuteScalar<string>(host.Context, "SELECT CONCAT(FCARDSTATUS, FDOCUMENTSTATUS) FROM T_CRM_SQUAREUPPINCARD WHERE FID = " + id);
             HostFormView view = host.OpenForm("CRM_SquareUpPinCard", new[] { PinCardList });
             host.SelectListRow(view, "1");
             var list = view.PlugIns.OfType<AbstractListPlugIn>().Single();
@@ -299,13 +325,24 @@
             var audit = new Kingdee.BOS.Core.DynamicForm.DynamicFormOperation(new Kingdee.BOS.Core.Metadata.FormElement.FormOperation { Operation = "Audit" });
 
             list.BeforeDoOperation(new Kingdee.BOS.Core.DynamicForm.PlugIn.Args.BeforeDoOperationEventArgs(audit));
-            // ExecuteResult false stands for a failed audit; the row must keep "AB".
+            // ExecuteResult false stands for a failed audit; both rows must keep "AB".
             list.AfterDoOperation(new Kingdee.BOS.Core.DynamicForm.PlugIn.Args.AfterDoOperationEventArgs(audit.FormOperation) { ExecuteResult = false });
-            Assert.Equal("AB", status());
+            Assert.Equal("AB", status(1));
+            Assert.Equal("AB", status(2));
 
             // The real operation runs through the view, and only then do both letters change.
             view.InvokeFormOperation("Audit");
-            Assert.Equal("EC", status());
+            Assert.Equal("EC", status(1));
+            // Row 2 was not selected, so the audit must pass it by.
+            Assert.Equal("AB", status(2));
+
+            // Selected in a list view of its own, row 2 closes too: the "AB" above came from the
+            // selection, not from a row that cannot close.
+            HostFormView second = host.OpenForm("CRM_SquareUpPinCard", new[] { PinCardList });
+            host.SelectListRow(second, "2");
+            second.InvokeFormOperation("Audit");
+            Assert.Equal("EC", status(2));
+            Assert.Equal("EC", status(1));
         }
 
         [Fact]
